Invalidating the access cache while a fetch is still running does not stick: the old response arrives later and marks the cache ready again with data from before the invalidation. Refreshing in that window has the same flaw, because no new request is sent. Results requested before an invalidation should never end up in the cache, and a refresh should always ask the server again. After a bare invalidation, no fetch should count as in progress and access should stay unknown until the next fetch. Listeners to the update events must still be released.

The weakness sits in how InvalidateCache treats a request that is already out. It marks both caches invalid and clears the sets, but its own comment admits that it leaves the in-progress flags alone and that a running fetch will mark the cache valid again. The method exists for the moment when data on the server has changed, so the one answer that must not be trusted afterwards is the one requested before it. That is exactly the answer which then fills the cache.

RefreshCache inherits the problem in a worse form. It calls InvalidateCache and then both fetch methods, and by its comment those return at once when a fetch is already running. So a refresh in that window sends nothing, and the cache is refilled by the earlier request. LocalPlayer calls both methods and PortalHandler starts fetches of its own, so an overlap between them is quite possible.

A content example makes it concrete. A fetch goes out while the server lists only "hall". Then "garden" is published and RefreshCache runs before the answer is back. Today the late answer adds "hall", sets contentCacheValid to true, and HasContentAccess("garden") gives false even though a refresh was asked for after the change. With the new behaviour the refresh sends a second request at once, the first answer is dropped, and once the second one returns with both names the same query gives true.

The cause is that a callback has no way to know whether the cache it was started for still exists. I give the cache a version number that goes up with each invalidation, and each fetch remembers the number it began with. A callback compares the two before it touches any state. One number serves both caches because InvalidateCache always drops both together, and within one version the in-progress flags already keep each kind to a single live fetch.

Merely clearing the in-progress flags in InvalidateCache would not be enough. A new request would start, but the old callback would still write into the shared set, mark it valid and switch off the flag that now belongs to the newer request. The opposite idea, keeping the flag and repeating the request when the old answer arrives, would hold back a refresh until a useless response is in, and would send a request after a bare invalidation that nobody followed with a fetch. Dropping the old result and clearing the flags together avoids both.

The workspace side takes two calls, so the check is needed at both steps. If the cache is invalidated while the own list is under way, its success callback stops there and the shared list is not requested. If it happens during the shared call, neither list is merged. The existing comment says that merging late keeps the own workspaces when the cache is invalidated in between; that is precisely the stale data I want to lose, so the comment has to change with the code.

Failures need the same care. An outdated error callback today sets the last-fetch-succeeded flag to false, which would blame a newer request for an older one's failure. The error is still worth logging, so the log call stays first and the check comes straight after it. An outdated failure then leaves the success flag and the in-progress flag to whichever fetch is current.

The events are the subtle part. The failure path fires its event so that listeners can stop waiting, and silently swallowing a dropped response would leave them hanging after a bare invalidation. A dropped response therefore still raises the event when no newer fetch of that kind is running. If one is running, it stays quiet, since the newer fetch will raise the event with a real outcome. When the newer fetch has already finished, listeners hear one extra notification, but the state they read is the newer one, so that is harmless.

One difference is visible to callers. After a bare invalidation the in-progress properties read false at once, and an event can arrive while the cache is neither ready nor marked as failed. PortalHandler waits for content only while a fetch is in progress, so it leaves that loop early instead of receiving the outdated answer. It probably treats an unknown result sensibly, but that should be checked. An invalidation followed immediately by a fetch, as AccountTests does, now always gets a request of its own.

A test should hold back responses and release them in a chosen order. It should pin that a late success after InvalidateCache leaves HasContentAccess at null and raises the event once, that RefreshCache during a fetch sends a second request whose result wins whichever answer comes first, and that a late failure leaves LastContentFetchSucceeded true. The workspace case needs the invalidation placed once before the own list returns and once before the shared list does.

@@ -46,6 +46,12 @@
         private bool contentFetchInProgress = false;
         private bool lastContentFetchSucceeded = true; // optimistic until proven otherwise
 
+        /// <summary>
+        /// Goes up with every invalidation. A fetch remembers the value it started with, so a
+        /// response requested before an invalidation can be recognised and dropped.
+        /// </summary>
+        private int cacheVersion = 0;
+
         // ── Events ────────────────────────────────────────────────────────────
         public event System.Action OnWorkspaceCacheUpdated;
         public event System.Action OnContentCacheUpdated;
@@ -128,21 +134,27 @@
             accessibleWorkspaceIdentifiers.Clear();
             workspaceCacheValid = false;
 
+            int fetchVersion = cacheVersion;
+
             // First fetch own workspaces
             Melritec.Spaces.Platform.SpacesPlatformClient.instance.GetWorkspaceList(
                 (msg) =>
                 {
                     // Own and shared lists are fetched one after the other and merged into the
-                    // same set when the second call returns, so a cache invalidated in between
-                    // does not lose the own ones; the cache only becomes valid then.
+                    // same set when the second call returns; the cache only becomes valid then.
+                    // If it is invalidated in between, the shared list is not requested.
+                    if (DropStaleFetch(fetchVersion, workspaceFetchInProgress, OnWorkspaceCacheUpdated))
+                        return;
                     // Now fetch shared workspaces
-                    FetchSharedWorkspaces(msg.workspaces);
+                    FetchSharedWorkspaces(msg.workspaces, fetchVersion);
                 },
                 (error) =>
                 {
                     // On failure of the first call the cache stays invalid, yet the event still
                     // fires so listeners can stop waiting.
                     Debug.LogError($"UserAccessCache: Failed to fetch workspace list: {error}");
+                    if (DropStaleFetch(fetchVersion, workspaceFetchInProgress, OnWorkspaceCacheUpdated))
+                        return;
                     lastWorkspaceFetchSucceeded = false;
                     workspaceFetchInProgress = false;
                     OnWorkspaceCacheUpdated?.Invoke();
@@ -155,11 +167,13 @@
         /// Passes true as the last argument where the first fetch passed false; the set is the
         /// union of both results, duplicates collapsing in the HashSet.
         /// </summary>
-        private void FetchSharedWorkspaces(Melritec.Spaces.Platform.SpacesPlatformClient.Workspace[] ownWorkspaces)
+        private void FetchSharedWorkspaces(Melritec.Spaces.Platform.SpacesPlatformClient.Workspace[] ownWorkspaces, int fetchVersion)
         {
             Melritec.Spaces.Platform.SpacesPlatformClient.instance.GetWorkspaceList(
                 (msg) =>
                 {
+                    if (DropStaleFetch(fetchVersion, workspaceFetchInProgress, OnWorkspaceCacheUpdated))
+                        return;
                     AddWorkspacesToCache(ownWorkspaces);
                     AddWorkspacesToCache(msg.workspaces);
                     workspaceCacheValid = true;
@@ -172,6 +186,8 @@
                     // A shared-list failure leaves the cache valid, holding only the user's own
                     // workspaces, and LastWorkspaceFetchSucceeded false.
                     Debug.LogError($"UserAccessCache: Failed to fetch shared workspace list: {error}");
+                    if (DropStaleFetch(fetchVersion, workspaceFetchInProgress, OnWorkspaceCacheUpdated))
+                        return;
                     // Still mark cache as valid with whatever we have
                     AddWorkspacesToCache(ownWorkspaces);
                     lastWorkspaceFetchSucceeded = false;
@@ -213,9 +229,13 @@
             accessibleContentIdentifiers.Clear();
             contentCacheValid = false;
 
+            int fetchVersion = cacheVersion;
+
             Melritec.Spaces.Platform.SpacesPlatformClient.instance.GetContent(
                 (msg) =>
                 {
+                    if (DropStaleFetch(fetchVersion, contentFetchInProgress, OnContentCacheUpdated))
+                        return;
                     // The content cache is filled by one call, so it becomes valid as soon as that
                     // call succeeds.
                     AddContentToCache(msg.content);
@@ -227,6 +247,8 @@
                 (error) =>
                 {
                     Debug.LogError($"UserAccessCache: Failed to fetch content list: {error}");
+                    if (DropStaleFetch(fetchVersion, contentFetchInProgress, OnContentCacheUpdated))
+                        return;
                     lastContentFetchSucceeded = false;
                     contentFetchInProgress = false;
                     OnContentCacheUpdated?.Invoke();
@@ -262,8 +284,11 @@
         /// </summary>
         public void InvalidateCache()
         {
-            // Does not reset the in-progress flags; a fetch still running will finish and mark the
-            // cache valid again with what it collected.
+            // A fetch still running is abandoned: its response no longer matches the version and
+            // is dropped, so it stops counting as in progress and a new fetch can start at once.
+            cacheVersion++;
+            workspaceFetchInProgress = false;
+            contentFetchInProgress = false;
             workspaceCacheValid = false;
             contentCacheValid = false;
             accessibleWorkspaceIdentifiers.Clear();
@@ -278,11 +303,26 @@
         /// </summary>
         public void RefreshCache()
         {
-            // If a fetch is already in progress, the Fetch calls below return at once and the
-            // cleared cache is only refilled by that earlier request.
+            // Invalidating abandons any fetch already in progress, so the Fetch calls below
+            // always send new requests.
             InvalidateCache();
             FetchWorkspaceAccess();
             FetchContentAccess();
         }
+
+        /// <summary>
+        /// Returns true if the cache was invalidated after the fetch began, in which case its
+        /// response must be ignored. Listeners are still told, so they can stop waiting, unless
+        /// a newer fetch is running that will raise the event itself.
+        /// </summary>
+        private bool DropStaleFetch(int fetchVersion, bool newerFetchInProgress, System.Action onUpdated)
+        {
+            if (fetchVersion == cacheVersion)
+                return false;
+
+            if (!newerFetchInProgress)
+                onUpdated?.Invoke();
+            return true;
+        }
     }
 }
